The colouring of document items in list views decides twice what counts as "the same kind": once when counting earlier items, and again, separately, when picking the palette. The two rules do not agree. Demand and policy documents are counted against a shared base type that can also match other items. Every other kind is counted by the item's exact runtime type, so related subtypes can end up with the same colour. Each palette should have one clear set of document kinds that share a single running count, defined in one place, so colours stay distinct and predictable.

Today `Convert` takes the `ListViewItem`, finds its `ListView` and the item's index, then works out a `dataContextType` to count by. By default this is `dataContext.GetType()`, the exact runtime type. For `PTDemandDocumentViewModel` and `PTPolicyRegulatoryDocumentViewModel` it is swapped for `typeof(PTTextDocumentViewModel)`. The loop then counts every item from 0 up to and including `index` for which `dataContextType.IsInstanceOfType(...)` holds. After that, a separate `switch` on `dataContext` picks the palette. The two decisions are made independently.

That causes two concrete problems. First, the demand and policy count is taken against the base `PTTextDocumentViewModel`. It therefore counts anything that is a text document, not just the two kinds that share `DemandAndPolicyDocumentsSeries`. If `PTFunctionalDemandDocumentViewModel` or any other text-document type derives from that base, which the naming suggests but which still has to be checked, those items shift the index of demand and policy items even though they use a different palette. The comment above the override also speaks of "these 3 types" while only two are tested, so the intent is already muddled.

Second, the count for every other kind uses the exact runtime type, and `IsInstanceOfType` only looks downward from it. Take a list holding a `PTPriceListViewModel` followed by an instance of a hypothetical subclass of it. For the base item, `dataContextType` is `PTPriceListViewModel`, so colorIndex is 0. For the derived item, `dataContextType` is the subclass, and the base item is not an instance of it. So colorIndex is 0 again, and both get the first colour of `PriceListsSeries`. Under the `switch` both are price lists on the same palette, so they clash. The result is asymmetric: reversing the order gives 0 and 1.

I want one table that says, in order, which view model type belongs to which palette group. Both the count and the palette choice would then be derived from it. An item's group is the first entry whose type it is an instance of. The colour index is the number of items up to and including this one that resolve to the same group, minus one. The palette is simply the group's palette. Counting and colouring can then no longer disagree, and adding a kind means adding one line.

The table keeps the exact order of the existing `switch`: demand, functional demand, price list, then policy/regulatory. Demand and policy point at the same group object. The `switch` comment warns that a derived type takes the first case it matches. Resolving through an ordered array with first-match semantics keeps that behaviour for the palette. The count now follows the same rule too, so a subtype always falls into the same group for counting as for colouring.

I considered keeping the `switch` and only fixing the count by checking `dataContext is X` per item inside the loop. That repeats the type list in two places, which is the root of the current drift. I also considered keying groups by palette instance, comparing the `IList<Color>` objects themselves. That depends on `WpfColorSeries` returning the same list object each time, which is probably true but not something I should rely on. Groups are therefore a small private `PaletteGroup` holding a palette provider and compared by reference. The provider is a lambda, so the series is still read at conversion time exactly as it is now.

Edge cases. Items whose type has no entry resolve to null. In the loop they are simply not counted, whereas today the `PTTextDocumentViewModel` count for demand and policy items could still match them. If the item being converted has no group, the converter still throws `ArgumentException` with `LocStrings.Exception_UnhandledCase`. It now throws before the loop instead of after it, which a caller cannot tell apart. A null `DataContext` used to fail with a `NullReferenceException` from `GetType()`. It now resolves to no group and throws that same `ArgumentException`. That is the only exception a caller could see change, and it is the more honest one. Detached containers, index lookups and the `AtWrappedIndex` wrap-around I leave exactly as they are.

A worked example for demand. Suppose the items are demand, functional demand, policy, and functional demand derives from `PTTextDocumentViewModel`. Today the policy item counts all three as text documents and gets colorIndex 2. With the table, only demand and policy resolve to the demand-and-policy group, so it gets colorIndex 1. That is the second colour of `DemandAndPolicyDocumentsSeries`, directly after the demand item's colour. The functional demand item gets 0 in its own palette both before and after. The existing example in the loop comment, items price, demand, price giving the second price list index 1, stays true, so that comment stays.

What else changes: the "3 types" comment goes away with the code it described. The loop's explanatory comment now says items of the same palette group rather than "the same type as location". The class summary mentions that kinds sharing a palette share one count. `PTTextDocumentViewModel` is no longer referenced, but its namespace import stays because the other view models come from it. No public member changes. `Convert` and `ConvertBack` keep their signatures, and `ConvertBack` still throws `NotImplementedException`.

A test should build a `ListView` with mixed items and read the brush colour of each container. It should pin down four things. Demand and policy items share one sequence. Functional demand items run their own sequence starting at the first colour regardless of interleaved demand items. A price list item and a price list subclass instance get the first and second colours in either order. An item of an unlisted type throws `ArgumentException`. A null `DataContext` should be covered as well, so the `ArgumentException` stays part of the contract.

@@ -16,11 +16,42 @@
 namespace DrabeTia.Wpf.Converters
 {
     /// <summary>
-    /// Colours a ListViewItem by its position among items of the same kind, so each document kind
-    /// cycles through its own palette.
+    /// Colours a ListViewItem by its position among items of the same palette group, so each document kind
+    /// cycles through its own palette. Kinds that share a palette (demand and policy/regulatory documents)
+    /// share one running count.
     /// </summary>
     public class ColorByDocumentTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// A set of document kinds that draw from one palette and share one colour count.
+        /// Groups are compared by reference.
+        /// </summary>
+        private sealed class PaletteGroup
+        {
+            public PaletteGroup(Func<IList<System.Windows.Media.Color>> aPalette)
+            {
+                Palette = aPalette;
+            }
+
+            public Func<IList<System.Windows.Media.Color>> Palette { get; }
+        }
+
+        private static readonly PaletteGroup DemandAndPolicyGroup = new PaletteGroup(() => WpfColorSeries.DemandAndPolicyDocumentsSeries);
+        private static readonly PaletteGroup FunctionalDemandGroup = new PaletteGroup(() => WpfColorSeries.FunctionalDemandDocumentsSeries);
+        private static readonly PaletteGroup PriceListGroup = new PaletteGroup(() => WpfColorSeries.PriceListsSeries);
+
+        /// <summary>
+        /// Maps document view model types to their palette group. Entries are matched in order, so a
+        /// type derived from one of these types takes the first entry it matches.
+        /// </summary>
+        private static readonly (Type DocumentType, PaletteGroup Group)[] GroupsByType =
+        {
+            (typeof(PTDemandDocumentViewModel), DemandAndPolicyGroup),
+            (typeof(PTFunctionalDemandDocumentViewModel), FunctionalDemandGroup),
+            (typeof(PTPriceListViewModel), PriceListGroup),
+            (typeof(PTPolicyRegulatoryDocumentViewModel), DemandAndPolicyGroup),
+        };
+
         /// <summary>
         /// Expects the ListViewItem container itself as the value, not its data item. Any other
         /// value throws.
@@ -40,51 +71,31 @@
                 // Get the index of ListViewItem
                 int index = myListView.ItemContainerGenerator.IndexFromContainer(myListViewItem);
                 var dataContext = myListViewItem.DataContext;
-                var dataContextType = dataContext.GetType();
 
-                // For these 3 types, we use the same color index -> PTTextDocumentViewModel
-                if (dataContext is PTDemandDocumentViewModel || 
-                    dataContext is PTPolicyRegulatoryDocumentViewModel)
+                // The palette group decides both which items share a colour count and which palette is used.
+                PaletteGroup? group = ResolveGroup(dataContext);
+                if (group == null)
                 {
-                    dataContextType = typeof(PTTextDocumentViewModel);
+                    throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_UnhandledCase);
                 }
 
                 
                 // Iterate through all the items of IList until we find out which ListViewItem it is. This is the items iteration index
-                // but we only count those items of the same type as location. The result is the color index that we need to pick from the palette.
+                // but we only count those items of the same palette group. The result is the color index that we need to pick from the palette.
                 int colorIndex = -1;
                 // The loop includes the item's own index, so the first matching item gets
                 // colorIndex 0. For example, items [price, demand, price] give the second price
                 // list index 1.
                 for (int i = 0; i <= index; i++)
                 {
-                    if (dataContextType.IsInstanceOfType(myListView.Items[i]))
+                    if (ReferenceEquals(ResolveGroup(myListView.Items[i]), group))
                     {
                         colorIndex++;
                     }
                 }
 
-                // Figure out which palette to use by reasoning off data context type
-                IList<System.Windows.Media.Color> colors;
-                // Cases are matched in order, so a type derived from one of these cases takes the
-                // first case it matches.
-                switch (dataContext)
-                {
-                    case PTDemandDocumentViewModel:
-                        colors = WpfColorSeries.DemandAndPolicyDocumentsSeries;
-                        break;
-                    case PTFunctionalDemandDocumentViewModel:
-                        colors = WpfColorSeries.FunctionalDemandDocumentsSeries;
-                        break;
-                    case PTPriceListViewModel:
-                        colors = WpfColorSeries.PriceListsSeries;
-                        break;
-                    case PTPolicyRegulatoryDocumentViewModel:
-                        colors = WpfColorSeries.DemandAndPolicyDocumentsSeries;
-                        break;
-                    default:
-                        throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_UnhandledCase);
-                }
+                // The palette comes from the same group that was used for counting
+                IList<System.Windows.Media.Color> colors = group.Palette();
 
                 // Return the color, wrap around if out of bounds
                 return new SolidColorBrush(colors.AtWrappedIndex(colorIndex));
@@ -92,6 +103,25 @@
             throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument);
         }//Cvt
 
+        /// <summary>
+        /// Returns the palette group of the given item, or null if its type has no palette.
+        /// </summary>
+        private static PaletteGroup? ResolveGroup(object? aItem)
+        {
+            if (aItem == null)
+            {
+                return null;
+            }
+            foreach (var myEntry in GroupsByType)
+            {
+                if (myEntry.DocumentType.IsInstanceOfType(aItem))
+                {
+                    return myEntry.Group;
+                }
+            }
+            return null;
+        }
+
         public object ConvertBack(object aValue, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCulture)
         {
             throw new NotImplementedException();
